Wall drawings show the top plates wrongly at some beam pockets. A top plate lying entirely over a pocket is still drawn straight through the opening. When a pocket spans a step in the wall, the higher plate is cut down to the pocket's top although the pocket passes well below it. Where two pockets overlap, the gap height depends on which pocket is handled last.

Each top plate should be opened only where a pocket actually reaches it, including when the pocket covers all of it, and overlapping pockets should show the highest top. The wall-level breach check must keep its current answers.

The splitting step asks one question for the whole wall, which is whether PocketBreach returns true for the pocket. It then treats every top plate the same way. After that gate, the only test on an individual plate is horizontal: pocket1_intersection and pocket2_intersection say whether the pocket's left or right edge lies strictly inside the plate, more than 0.001 from either end. The plate's own height plays no part in the decision to cut it, and all three faults follow from that narrow test.

The first fault is the covered plate. Take three level top plates at height 96, spanning 0 to 100, 100 to 120 and 120 to 200, and a pocket from 90 to 130 with y 84 and height 12, so its top is at 96. The outer plates each contain one pocket edge and are cut. The middle plate contains neither edge, so both flags are false and it stays an ordinary plate from 100 to 120, running across the opening. The existing comment even states that such a plate is left unchanged. With the new test, pocketCoversPlate is true for it, its lowest height of 96 is reached, and it becomes a gap at 96 with zero vertical thickness.

The second fault is the step. Put a plate from 0 to 100 at height 96 next to one from 100 to 200 at height 120, and a pocket from 90 to 110 whose top is at 96. Assuming the wall height at x 90 is 96, like the plate there, the wall-level check passes at the left edge. The right edge at 110 lies inside the higher plate, so today that plate is cut as well, and its piece from 100 to 110 drops from 120 to 96. The pocket is 24 below that plate, so nothing should happen to it. Under the new rule 120 minus 96 is 24, which is not below the tolerance, and the higher plate stays whole.

The third fault concerns overlapping pockets. Segments appended for one pocket are seen by later ones, and only Bottom plates are skipped, so an existing gap can be cut again. Take a level plate from 0 to 100 at 96, a first pocket from 40 to 60 with its top at 98 and a second from 50 to 70 with its top at 96, both passing the wall-level check. The first pocket makes a gap from 40 to 60 at 98. The second then cuts that gap at 50 and sets its right half to 96, although the first pocket still reaches 98 there. In the reverse order the same stretch ends at 98.

What I want is one question per plate: does this pocket reach this segment where the two overlap? For an ordinary plate I take the overlap of the pocket and the plate, evaluate the plate's line at both ends of that overlap, and compare the lower value with the pocket's top. The line is straight, so its lowest point over the overlap is always at one of those ends, and no sample in the middle is needed. The comparison has the same form as the documented wall-level rule: within 0.001 of the height, or above it.

For a segment that is already a gap, the question has to be turned round. Its line no longer describes a plate but the top of an earlier pocket, so a later pocket should change it only by rising more than 0.001 above it. In the overlap example, the gap from 40 to 60 therefore stays at 98, and only the stretch from 60 to 70 opens at 96. In the reverse order, the higher pocket raises 50 to 60 to 98. The heights then agree in both orders, although the number of segments that describe them can still differ.

I keep PocketBreach as the first gate and do not replace it with the plate-level test. The wall cautions also ask PocketBreach directly, so its answers must not move, and keeping it as the gate means that a pocket it rejects still leaves the drawing alone. The cost is that a very narrow low plate between its sample points can still be missed. I accept that here, because finer sampling would change the cautions as well.

Another possibility is to drop covered plates from the list altogether. That would leave a hole in the outline at the pocket, while the neighbouring pieces are drawn at the pocket's top. Turning the covered plate into a gap with the same height and zero thickness treats it the way a cut plate is already treated, and the line across the opening stays continuous.

The covered test needs care with the tolerance. I define it as the pocket's left edge being at or before the plate's start plus 0.001, and the right edge being at or after the plate's end minus 0.001. Each half is the exact opposite of the bound used by the corresponding intersection flag, so a covered plate never has an edge counted as inside it. Simply treating "no edge inside" as covered would be wrong, because a pocket far away from the plate also has no edge inside it.

A covered plate also needs a status. Gap currently means that both edges were inside, while the two end variants say which end of the plate the gap touches. None of them says "both ends", so I use plain Gap for a covered plate. How the wall drawer renders Gap at a segment with no plate left on either side still has to be checked, since it probably draws something at the ends. If a higher pocket covers a segment that is already a gap, that segment keeps its status, because resetting it would lose the record that the gap runs to an end of the plate.

Interpolation is now needed both for the reach test and for the cuts, so it moves into a small helper, and the misleading top_width variable goes away. I read both cut heights before the plate is shortened. For a plate from 0 to 100 rising from 80 to 90 and a pocket from 40 to 60, they are 84 and 86, as now. If that pocket's top is at 84, the lowest height over the overlap is 84, the plate is reached, and the whole stretch from 40 to 60 becomes a flat gap at 84. Ordinary cuts on a single sloped plate therefore do not change.

The plate-level test relies on startHeight and endHeight being measured from the same base as the pocket's y. The present code already assumes this, because it writes the pocket's top directly into Y1 and Y2 of the segment. The remaining assumption is that GetHeight agrees with the plates' own heights. That is probably so, but it is worth checking on a real sloped wall, because a mismatch could let a pocket pass the gate and then reach no plate.

Tests should pin down the three examples above by checking spans, heights and statuses. The overlap case should run in both orders and compare the height at each x, not the segment count. A pocket that starts exactly at a plate's start should still give Gap_Left_End, and a pocket whose right edge only touches the next plate must leave that plate whole. The 80 to 90 slope should keep its cut heights of 84 and 86, and PocketBreach should return the same results as before for all of these walls.

@@ -1,9 +1,12 @@
 /*
  * Builds the plate segments for a wall drawing: one bottom plate across the full wall width, then
- * one segment per top plate. Each beam pocket that reaches the top of the wall then splits any top
- * plate it crosses. The parts outside the pocket keep the plate's sloped line, and the part over
- * the pocket becomes a flat, zero-thickness gap at the pocket's top. PocketBreach decides whether
- * a pocket reaches that high by sampling wall heights across the pocket.
+ * one segment per top plate. Each beam pocket that reaches the top of the wall is then compared
+ * with every top plate on its own. A plate is opened only where the pocket crosses it and also
+ * reaches its height there. The parts outside the pocket keep the plate's sloped line, and the part
+ * over the pocket becomes a flat, zero-thickness gap at the pocket's top. A plate that lies
+ * entirely over the pocket becomes a gap as a whole, and where pockets overlap the gap sits at the
+ * highest pocket top. PocketBreach decides whether a pocket reaches the top of the wall at all, by
+ * sampling wall heights across the pocket.
  */
 using LanvaNor.Models;
 using LanvaNor.Utils;
@@ -15,8 +18,8 @@
     public class DrawingPlateUtil
     {
         /// <summary>
-        /// Distance tolerance used both for pocket-edge tests and for the height comparison in
-        /// PocketBreach.
+        /// Distance tolerance used for pocket-edge tests and for the height comparisons in
+        /// PocketBreach and PocketReachesPlate.
         /// </summary>
         static double TOL_GEOMETRY = 0.001;
 
@@ -67,8 +70,9 @@
         }
 
         /// <summary>
-        /// Changes the list in place: a split plate is shortened to the pocket span, and its outer
-        /// parts are appended as new segments.
+        /// Changes the list in place: a plate that a pocket reaches is shortened to the pocket span
+        /// and becomes the gap, and any outer parts are appended as new segments. Plates that the
+        /// pocket passes below are left whole.
         /// </summary>
         private static void SplitPlatesAtPocket(LanvaNor.Models.WallExtension wallExt, List<DrawingPlate> list)
         {
@@ -76,6 +80,10 @@
             {
                 if (!PocketBreach(wallExt, pocket))
                     continue;
+
+                double pocket_X1 = LanvaNor.Utils.WallUtils.GetBeamPocketX(pocket);
+                double pocket_X2 = pocket_X1 + pocket.pocketWidth;
+                double pocketTop = pocket.y + pocket.height;
 
                 // The start index is fixed before the loop, so segments appended while handling
                 // this pocket are not revisited for it. Later pockets do see them.
@@ -85,21 +93,28 @@
                     if (dPlate.plateStatus == DrawingPlate.PlateStatus.Bottom)
                         continue;
 
-                    double pocket_X1 = LanvaNor.Utils.WallUtils.GetBeamPocketX(pocket);
-                    double pocket_X2 = pocket_X1 + pocket.pocketWidth;
-
                     // An edge counts only when it lies strictly inside the plate, more than 0.001
-                    // from either end. A pocket that covers a whole plate, with no edge inside it,
-                    // leaves that plate unchanged.
+                    // from either end.
                     bool pocket1_intersection = (pocket_X1 > dPlate.X1 + TOL_GEOMETRY) && (pocket_X1 < dPlate.X2 - TOL_GEOMETRY);
                     bool pocket2_intersection = (pocket_X2 > dPlate.X1 + TOL_GEOMETRY) && (pocket_X2 < dPlate.X2 - TOL_GEOMETRY);
 
-                    if (pocket1_intersection || pocket2_intersection)
+                    // With no edge inside, the pocket either misses the plate or spans it from end
+                    // to end. A spanned plate has no outer parts and becomes a gap as a whole.
+                    bool pocketCoversPlate = (pocket_X1 <= dPlate.X1 + TOL_GEOMETRY) && (pocket_X2 >= dPlate.X2 - TOL_GEOMETRY);
+
+                    if (!pocket1_intersection && !pocket2_intersection && !pocketCoversPlate)
+                        continue;
+
+                    // The wall-level check may have passed because of a neighbouring lower plate, so
+                    // the height is tested again for this plate alone.
+                    if (PocketReachesPlate(dPlate, pocket_X1, pocket_X2, pocketTop))
                     {
-                        // Despite the name, this is the plate's slope and is used to interpolate
-                        // heights at the cut points. For a plate spanning x 0 to 100 at heights 80
-                        // to 90, the slope is 0.1.
-                        double top_width = (dPlate.Y2 - dPlate.Y1) / (dPlate.X2 - dPlate.X1);
+                        // Heights of the plate's line at the pocket edges, taken before the plate is
+                        // shortened. A height is used only when its edge lies inside the plate. For
+                        // a plate spanning x 0 to 100 at heights 80 to 90, edges at 40 and 60 give
+                        // heights 84 and 86.
+                        double cut_Y1 = PlateHeightAt(dPlate, pocket_X1);
+                        double cut_Y2 = PlateHeightAt(dPlate, pocket_X2);
 
                         DrawingPlate dPlates_postPocket = null;
                         // Continuing that example with a pocket from 40 to 60, the piece after the
@@ -108,7 +123,7 @@
                         {
                             dPlates_postPocket = dPlate.Clone();
                             dPlates_postPocket.X1 = pocket_X2;
-                            dPlates_postPocket.Y1 = top_width * (dPlates_postPocket.X1 - dPlate.X1) + dPlate.Y1;
+                            dPlates_postPocket.Y1 = cut_Y2;
                             list.Add(dPlates_postPocket);
 
                             dPlate.X2 = dPlates_postPocket.X1;
@@ -122,24 +137,25 @@
                         {
                             dPlates_prePocket = dPlate.Clone();
                             dPlates_prePocket.X2 = pocket_X1;
-                            dPlates_prePocket.Y2 = top_width * (dPlates_prePocket.X2 - dPlate.X1) + dPlate.Y1;
+                            dPlates_prePocket.Y2 = cut_Y1;
                             list.Add(dPlates_prePocket);
 
                             dPlate.X1 = dPlates_prePocket.X2;
                             dPlate.Y1 = dPlates_prePocket.Y2;
                         }
 
-                        // Gap means both pocket edges were inside the plate. Gap_Left_End means
-                        // only the pocket's right edge was inside, so the gap reaches the plate's
-                        // left end. Gap_Right_End is the mirror case.
-                        dPlate.plateStatus = DrawingPlate.PlateStatus.Gap;
+                        // Gap means both pocket edges were inside the plate, or the pocket covers
+                        // all of it. Gap_Left_End means only the pocket's right edge was inside, so
+                        // the gap reaches the plate's left end. Gap_Right_End is the mirror case.
+                        // A covered segment that is already a gap keeps the status it has.
+                        if (!pocketCoversPlate || !IsGap(dPlate))
+                            dPlate.plateStatus = DrawingPlate.PlateStatus.Gap;
                         if (pocket2_intersection && (!pocket1_intersection))
                             dPlate.plateStatus = DrawingPlate.PlateStatus.Gap_Left_End;
                         if (pocket1_intersection && (!pocket2_intersection))
                             dPlate.plateStatus = DrawingPlate.PlateStatus.Gap_Right_End;
 
                         // plate affected by pocket, update properties
-                        double pocketTop = pocket.y + pocket.height;
                         dPlate.Y1 = pocketTop;
                         dPlate.Y2 = pocketTop;
                         dPlate.verticalThickness = 0.0;
@@ -149,8 +165,47 @@
         }
 
         /// <summary>
+        /// Height of the plate's line at x, interpolated between the plate's two ends.
+        /// </summary>
+        private static double PlateHeightAt(DrawingPlate dPlate, double x)
+        {
+            double slope = (dPlate.Y2 - dPlate.Y1) / (dPlate.X2 - dPlate.X1);
+            return slope * (x - dPlate.X1) + dPlate.Y1;
+        }
+
+        /// <summary>
+        /// Returns true when the segment was already opened by a pocket.
+        /// </summary>
+        private static bool IsGap(DrawingPlate dPlate)
+        {
+            return dPlate.plateStatus == DrawingPlate.PlateStatus.Gap
+                || dPlate.plateStatus == DrawingPlate.PlateStatus.Gap_Left_End
+                || dPlate.plateStatus == DrawingPlate.PlateStatus.Gap_Right_End;
+        }
+
+        /// <summary>
+        /// Returns true when the pocket's top reaches this segment somewhere in the span they share.
+        /// The caller makes sure that the pocket crosses or covers the segment.
+        /// </summary>
+        private static bool PocketReachesPlate(DrawingPlate dPlate, double pocket_X1, double pocket_X2, double pocketTop)
+        {
+            // A gap lies at the top of an earlier pocket. Only a higher pocket may move it, so the
+            // result does not depend on the order of overlapping pockets.
+            if (IsGap(dPlate))
+                return (pocketTop - dPlate.Y1) > TOL_GEOMETRY;
+
+            // The plate is straight, so its lowest point over the pocket is at one end of the
+            // shared span.
+            double shared_X1 = System.Math.Max(pocket_X1, dPlate.X1);
+            double shared_X2 = System.Math.Min(pocket_X2, dPlate.X2);
+            double lowest = System.Math.Min(PlateHeightAt(dPlate, shared_X1), PlateHeightAt(dPlate, shared_X2));
+            return (lowest - pocketTop) < TOL_GEOMETRY;
+        }
+
+        /// <summary>
         /// Returns true when the pocket's top comes within 0.001 of, or rises above, the second
-        /// height GetHeight returns at a sampled x. The left edge is always sampled.
+        /// height GetHeight returns at a sampled x. The left edge is always sampled. This answers
+        /// for the wall as a whole; PocketReachesPlate decides for a single plate.
         /// </summary>
         public static bool PocketBreach(WallExtension wallExt, WallBeamPocket pocket)
         {
